The exchange preview gives each exchangeable item once, but it drops which exchange rows offer that item. When two rows of the same content exchange the same item, a caller sees a single entry. It cannot tell that there are two rows, or which ones they are, without walking the exchange config again.

Let callers of GetPreviewItemIds also obtain, for each previewed item, the IDs of the exchange rows behind it, in config order. Rows the preview skips must not appear there either. Existing calls must keep returning the same items in the same order, and null for unknown content.

GetPreviewItemIds takes a content ID, finds the exchange row IDs indexed under it, loads each row and collects its ChangeItem. The result.Contains check keeps an item from being added twice. That suits a strip of icons, but it is also where information is lost: at that moment the method knows both the row ID and the item, and it keeps only the item. When a second row carries an item already in the list, nothing about that row survives.

Take three rows with IDs 501, 502 and 503, exchanging items 11, 12 and 11. The present lines return [11, 12], and nothing shows that item 11 comes from two rows. A screen that wants to show how many exchanges lead to an item, or to jump from an icon to its rows, would have to repeat the index lookup, the row loading and the skipping of missing rows. Two copies of that walk could easily drift apart, and then the preview and the detail would disagree.

So I want the same pass to report both things. I am adding an overload of GetPreviewItemIds that returns the item list as before and sends out a dictionary from item ID to the list of exchange row IDs. The one-argument method stays and forwards to it, discarding the extra output. There is then one loop and one rule for which rows count, and the two results cannot contradict each other.

I considered a separate method that takes a content ID and an item ID and returns the matching rows. It would be easy to call, but it needs its own walk over the index, and a screen asking about every previewed item would repeat that walk for each one. Replacing the list with the dictionary alone is no better. The documented contract is first-seen order, and a Dictionary does not promise an enumeration order, so the ordered list has to remain the main result.

Inside the loop the dictionary takes over the duplicate check. If TryGetValue finds no entry for cfg.ChangeItem, I create the row list, store it and append the item to result; in either case I then append the row ID. An item therefore enters result exactly when its key is first created, which is the same moment at which result.Contains is false today. For the rows above, the list is still [11, 12], and the new output maps 11 to [501, 503] and 12 to [502]. The row IDs follow the index order because the loop appends them as it meets them.

The edge cases follow from the existing rules. If row 502 has no config, it fails the null check before either collection is touched, so the list is [11] and the dictionary has the single key 11 with [501, 503]. For an unknown content ID the method returns null today; it still does, and the dictionary is null too, because I assign it null before the lookup. A known content ID whose rows are all missing gives an empty list and an empty dictionary, which keeps the distinction between unknown and empty on both outputs.

The out parameter is an IReadOnlyDictionary whose values are List<int>. I would rather expose the values as IReadOnlyList<int>, but IReadOnlyDictionary is not variant in its value type, so that would mean copying or casting in the loop. Both collections are built fresh on every call, so a caller that alters one of the lists damages only its own copy. The row IDs are probably plain ints, given how they are passed to the config lookup; that is the one type worth confirming when this is built.

There is a small cost. The one-argument call now also allocates a dictionary and one short list per distinct item, which it then throws away. Previews are probably built when a panel opens rather than every frame, so I accept that in exchange for a single loop. The opening comment of the file also says that the only real logic lists the items, which becomes too narrow, so I extend it to mention the rows and to say that GetPreviewRewardIds still passes on only the item list.

A test should pin the shared-item case with 11, 12, 11, checking both the order of the items and the order of the row IDs under 11. It should also cover a missing row in the middle, an unknown content ID giving null on both outputs, and a known content ID with no valid rows giving two empty results. Last, it should assert that the one-argument and two-argument calls return equal lists for the same content, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Registers the exchange activity type. It has no sub-activities or rewards. Its only real logic
- * lists the items that can be exchanged, for previews. GetPreviewRewardIds returns null rewards
- * and sends that item list out through itemIds.
+ * lists the items that can be exchanged, for previews, and can also report which exchange rows
+ * stand behind each of those items. GetPreviewRewardIds returns null rewards and sends only the
+ * item list out through itemIds.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,46 @@
         /// </summary>
         public IReadOnlyList<int> GetPreviewItemIds(int contentId)
         {
+            return GetPreviewItemIds(contentId, out _);
+        }
+
+        /// <summary>
+        /// Returns the same item list as the overload above, and also sends out the IDs of the
+        /// exchange rows behind each item, keyed by item ID and kept in index order. Every listed
+        /// item has a key with at least one row, and missing rows appear in neither result.
+        /// An unknown content ID gives null for both, while a known one with no valid rows gives
+        /// an empty list and an empty dictionary. Example: rows 501, 502, 503 exchanging items
+        /// 11, 12, 11 yield [11, 12], with 11 => [501, 503] and 12 => [502].
+        /// </summary>
+        /// <param name="contentId">Content ID the exchange rows are indexed under.</param>
+        /// <param name="exchangeIdsByItem">Exchange row IDs for each previewed item.</param>
+        public IReadOnlyList<int> GetPreviewItemIds(int contentId,
+            out IReadOnlyDictionary<int, List<int>> exchangeIdsByItem)
+        {
+            exchangeIdsByItem = null;
             if (!Cfg.CActvExchange.Instance.ContentIndexIds.TryGetValue(contentId, out var exchangeIDs))
                 return null;
 
             var result = new List<int>();
+            var rowIdsByItem = new Dictionary<int, List<int>>();
             foreach (var exchangeId in exchangeIDs.Vals)
             {
                 var cfg = Cfg.CActvExchange.I(exchangeId);
                 if (cfg != null)
                 {
-                    if (!result.Contains(cfg.ChangeItem))
+                    // The first row of an item also fixes its place in the preview order.
+                    if (!rowIdsByItem.TryGetValue(cfg.ChangeItem, out var rowIds))
                     {
+                        rowIds = new List<int>();
+                        rowIdsByItem.Add(cfg.ChangeItem, rowIds);
                         result.Add(cfg.ChangeItem);
                     }
+
+                    rowIds.Add(exchangeId);
                 }
             }
 
+            exchangeIdsByItem = rowIdsByItem;
             return result;
         }
     }
